The exception messages this builder produces are uneven. The internal-error and LabVIEW out-of-memory messages put the resource headline and the detail on separate lines with a bare "\n", while the detail itself usually already contains platform line breaks, so one message can mix two kinds of line ending. When a resource key is missing, or a message is empty, the text ends with a dangling ": " or a trailing line break, and some messages come out with nothing after the prefix. Messages should use consistent line breaks, have no empty separators, and still say which message was meant.

Every message built here except ExternalException goes through GetCompleteErrorDescription, which formats "{0}: {1}" from the "xExceptionMessagePrefix" resource and the description. GetResourceString hands back whatever ResourceManager.GetString returns, and the comment beside it says that is null when the key is absent. string.Format renders null as an empty string, so a missing prefix gives ": description" and an empty or missing description gives "prefix: ". In both cases the colon and space are left hanging.

InvalidWaveformTypeException and NullValue pass GetResourceString("xInvalidWaveformType") and GetResourceString("xArgumentNull") straight through. If either key is missing, the exception text is just "prefix: " with nothing after it. Nothing tells a reader which condition was raised. InternalException and OutOfMemoryExceptionLV build their text as the resource string + "\n" + message. The caller that builds the internal-error detail appends System.Environment.NewLine and the "xErrorCode" text before calling InternalException. On Windows the finished message therefore holds a lone "\n" after the headline and "\r\n" before the error code. When message is empty, the text also ends in a newline.

Take an internal error whose detail is "Buffer failed", followed by a platform newline, the localized error-code label, ": " and -200. Today the text is the prefix, ": ", the internal-error headline, "\n", "Buffer failed", "\r\n" and the error-code line. After the fix, both breaks are Environment.NewLine. For InvalidWaveformTypeException with the "xInvalidWaveformType" key missing, today's text is "prefix: ". After the fix it is "prefix: xInvalidWaveformType", which at least names the message that should have appeared.

I keep GetResourceString as it is. Another caller concatenates its result with ": " and the error code, and other code may depend on it returning null for missing keys. Instead I add a private GetMessageText that falls back to the resource name when the lookup gives null or empty. I use it only where this class itself turns a resource into the body of a message: the waveform, argument-null, internal-error and LabVIEW out-of-memory headlines. The prefix is handled differently. A missing prefix should simply be left out rather than replaced by the key name, because the key name would then head every message.

GetCompleteErrorDescription now reads the prefix once. If the prefix is null or empty, it returns the description alone, with null turned into string.Empty so callers never receive a null message. If the description is null or empty, it returns the prefix without the ": ". Otherwise it keeps the same culture-aware format as before. When both parts are present the output is unchanged character for character. That is the normal path for ArgumentException, TDMSInteractionException, OutOfMemoryException and Exception, so those keep exactly their current messages.

For the headline-plus-detail messages I add a JoinLines helper. It puts Environment.NewLine between the two parts and drops the detail when it is null or empty. InternalException and OutOfMemoryExceptionLV both call it, so the two messages follow one rule instead of repeating the same concatenation. I update the comment above InternalException, which still describes joining with a newline and would otherwise understate the new behaviour. I considered trimming or normalizing line endings inside the caller's detail instead. That would rewrite text the caller chose, so I leave the detail alone and only make my own separator match the platform.

There is a visible consequence. On Windows the separator in these two messages becomes "\r\n" instead of "\n". Anything that splits those messages on "\n" still works, because "\r\n" contains it. Exact string comparisons against the old text would differ, which is the point of the task. ExternalException is left out on purpose. Its summary says the message is used as given, without the prefix, and none of these concerns apply to it. The ResourceManager field and its comment about static initialization stay as they are, and every method keeps its signature and exception type.

Tests should cover several cases. With all resources present, ArgumentException("x") should give exactly the prefix, ": " and "x", the same as now. InternalException("detail") should contain the headline, then Environment.NewLine, then "detail", with no bare "\n" unless the detail itself has one. InternalException(string.Empty) and InternalException(null) should end with the headline and no trailing line break. A resource set missing "xInvalidWaveformType" should produce a message ending in that key name. Exception(string.Empty) should give the prefix with no trailing ": ".

NullValue still passes paramName through to ArgumentNullException unchanged, and that type appends its own parameter line to Message. The fallback only affects the description part. Both the LabVIEW out-of-memory and the plain out-of-memory paths still raise OutOfMemoryException, so callers that catch by type see no difference.

@@ -19,8 +19,45 @@
 
         private static string GetCompleteErrorDescription(string errorDescription)
         {
-            // Produces "prefix: description", with the prefix looked up from the resources.
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            // Produces "prefix: description", with the prefix looked up from the resources. When
+            // either part is missing, the other is returned on its own so that no dangling ": "
+            // separator appears in the message.
+            string prefix = GetResourceString("xExceptionMessagePrefix");
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return errorDescription ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(errorDescription))
+            {
+                return prefix;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", prefix, errorDescription);
+        }
+
+        /// <summary>
+        /// Looks up a message text, falling back to the resource name itself when the key is
+        /// absent, so that the exception still identifies which message was meant.
+        /// </summary>
+        private static string GetMessageText(string resourceStringName)
+        {
+            string text = GetResourceString(resourceStringName);
+            return string.IsNullOrEmpty(text) ? resourceStringName : text;
+        }
+
+        /// <summary>
+        /// Joins a headline and a detail on separate lines using the platform line break. The
+        /// detail is dropped when empty so that the message does not end with a blank line.
+        /// </summary>
+        private static string JoinLines(string headline, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return headline;
+            }
+
+            return headline + Environment.NewLine + detail;
         }
 
         /// <summary>
@@ -48,24 +85,24 @@
 
         internal static Exception InvalidWaveformTypeException()
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidWaveformType")));
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xInvalidWaveformType")));
         }
 
         internal static Exception NullValue(string paramName)
         {
-            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetMessageText("xArgumentNull")));
         }
 
         internal static Exception InternalException(string message)
         {
-            // The resource text and the message are joined by a newline before the prefix is
-            // added.
-            return new System.Exception(GetCompleteErrorDescription(RfsgPlaybackExceptionBuilder.GetResourceString("xInternalSoftwareError") + "\n" + message));
+            // The resource text and the message are joined by a platform line break before the
+            // prefix is added; an empty message leaves the resource text on its own.
+            return new System.Exception(GetCompleteErrorDescription(JoinLines(GetMessageText("xInternalSoftwareError"), message)));
         }
 
         internal static Exception OutOfMemoryExceptionLV(string message)
         {
-            return new OutOfMemoryException(GetCompleteErrorDescription(RfsgPlaybackExceptionBuilder.GetResourceString("xOutofMemoryLV") + "\n" + message));
+            return new OutOfMemoryException(GetCompleteErrorDescription(JoinLines(GetMessageText("xOutofMemoryLV"), message)));
         }
 
         internal static Exception Exception(string message)
